On the documents page of a case, typing a different folder in the folder box leaves the file list on the previous folder. Only picking a folder through the browse button brings the list along. The page then names one folder while showing files from another, so a user can open or remove the wrong file. The list should follow the typed folder once the user leaves the box, and a case read in with another folder should not wait out the refresh delay. Opening the folder in Explorer should ignore stray spaces around the path.

The panel keeps its folder in two places: the text of _textOutputFolder and the DirectoryName of _gridFiles. In the present code ReadProperties fills both from the case, and OnSelectFolderClick hands the chosen directory to the grid and then calls RefreshFolderGrid( true ). OnOutputFolderLeave, the handler that deals with a typed path, only runs the text through PathTools.ReplaceInvalidPathNameChars and puts it back. It never tells the grid anything, and that is the cause of the problem.

Take a case with folder C:\Cases\A. After reading, the box and the grid both hold C:\Cases\A. The user types C:\Cases\B and tabs out. Under the present lines the box says C:\Cases\B while DirectoryName is still C:\Cases\A. A later refresh does not help, because Requery runs against the directory the grid was given. Under the new lines the handler sees that C:\Cases\B differs from the listed folder, points the grid at it and requeries at once.

This matters beyond looks. The open and delete actions on this page probably work on the selected grid row, so they would act on a file in A while the user believes they are working in B. Moving the list when focus leaves the box closes that gap: clicking a button normally takes focus first, so Leave runs before the click handler does.

I want to know which folder the grid currently lists without relying on reading DirectoryName back, since the lines here only ever assign it. A small field, _listedFolder, holds the trimmed path last given to the grid. IsFolderListed compares against it, and ShowFolder is the one place that assigns DirectoryName and updates the field. ReadProperties and the browse handler both go through ShowFolder, otherwise the field would go stale and the Leave handler would draw the wrong conclusion.

An alternative is to let RefreshFolderGrid copy the text box into the grid each time it runs. That is simpler, but the refresh is also meant for moments when the user may still be typing, and the grid would then chase a half-typed path. Leave is the moment at which the code already treats the input as finished, because it cleans the text there. Reacting to every text change has the same drawback, only worse.

The Leave handler returns early when the folder is already listed. Someone who merely tabs through the box should not pay for a new folder read, which can be slow on a network drive. The comparison ignores case, as Windows paths normally do: going from C:\Cases\A to c:\cases\a triggers nothing. A trailing backslash does count as a difference, and the cost is one needless requery, which I accept rather than adding path normalisation.

The time limit needs attention too. A refresh without force only requeries when more than 60 seconds have passed since _lastRefresh. If ReadProperties brings in another folder ten seconds after the last requery, the next unforced refresh is skipped and the old rows can stay. ShowFolder therefore sets _lastRefresh to DateTime.MinValue when the folder differs, so the next refresh gets through whatever the clock says. The Leave handler can then use the ordinary call, and the comment above the condition has to mention this case. The browse handler keeps its forced refresh, so choosing the same folder again still reads it afresh.

Some values deserve care. DocumentsFolder can perhaps be null, so IsFolderListed and ShowFolder treat null as an empty string for comparison, while the grid still receives exactly the value the case holds, as it does today. A typed path that does not exist is passed on as well; keeping the old list would recreate the mismatch. A case read in with a missing folder already puts the grid in that position, so it probably copes, but I should check that Requery does so quietly.

OnOpenFolderClicked has a smaller form of the same disagreement. It writes the raw box text to the case, so a path with a trailing space would reach OpenCaseFolderInExplorer with that space, whereas the list now uses the trimmed path. Trimming there makes Explorer open the folder the list shows. The panel is created without arguments when EditCase adds its "Documenten" tab, and nothing about that construction changes.

A test should read in a case with folder A, enter B, leave the box and expect the grid to list the files of B straight away, even if a refresh happened seconds earlier. Leaving the box unchanged, or changed only in letter case, should cause no requery. Reading in a second case with another folder inside the 60 seconds should lead to a requery on the next refresh, and reading in the same folder again should leave the time limit alone. Finally, a path with spaces around it should reach the case trimmed when the Explorer button is used.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private DateTime _lastRefresh = DateTime.Today;
 
+		/// <summary>
+		/// Trimmed path of the folder that the grid was last pointed at, null when there was none yet.
+		/// Used to see whether the folder in the text box is still the one being listed.
+		/// </summary>
+		private string _listedFolder;
+
 		public DocumentsPanel() : base()
 		{
 			Paint += (sender, e) =>
@@ -169,7 +175,7 @@
 		public override void ReadProperties(Case c)
 		{
 			_textOutputFolder.Text = c.DocumentsFolder;
-			_gridFiles.DirectoryName = c.DocumentsFolder;
+			ShowFolder( c.DocumentsFolder );
 			_loadedCase = c;
 		}
 
@@ -209,7 +215,7 @@
 				return;
 			}
 
-			_gridFiles.DirectoryName = directory;
+			ShowFolder( directory );
 
 			RefreshFolderGrid( true );
 		}
@@ -218,6 +224,41 @@
 		{
 			// regularize input, so user feels path is valid
 			_textOutputFolder.Text = PathTools.ReplaceInvalidPathNameChars( _textOutputFolder.Text );
+
+			var folder = _textOutputFolder.Text.Trim();
+
+			// just passing through the text box should not requery the folder
+			if ( IsFolderListed( folder ) )
+			{
+				return;
+			}
+
+			// the grid must list the typed folder, otherwise files of the previous folder are opened or deleted
+			ShowFolder( folder );
+			RefreshFolderGrid();
+		}
+
+		/// <summary>
+		/// Tells whether the grid already points at the given folder. Case is ignored, as in Windows paths.
+		/// </summary>
+		private bool IsFolderListed( string folder )
+		{
+			return string.Equals( ( folder ?? string.Empty ).Trim(), _listedFolder, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Points the grid at the given folder. Does not requery by itself, but when the folder differs
+		/// from the listed one, the next refresh is not held back by the 60-second throttle.
+		/// </summary>
+		private void ShowFolder( string folder )
+		{
+			if ( !IsFolderListed( folder ) )
+			{
+				_lastRefresh = DateTime.MinValue;
+			}
+
+			_gridFiles.DirectoryName = folder;
+			_listedFolder = ( folder ?? string.Empty ).Trim();
 		}
 
 		private void OnOpenDocumentClicked( object sender, EventArgs e )
@@ -265,7 +306,7 @@
 			// must write to case, even when not saved. Settings are dependent on contents of folder to deduct most proper document number.
 			// this setting may cause unexpected results when we should print to main directory, and not to a subfolder. For non-technical users
 			// therefore, better display paths
-			_loadedCase.DocumentsFolder = _textOutputFolder.Text;
+			_loadedCase.DocumentsFolder = _textOutputFolder.Text.Trim();
 
 			CaseCommands.OpenCaseFolderInExplorer( _loadedCase );
 		}
@@ -325,7 +366,8 @@
 			}
 
 			// Forced refreshes always requery. Otherwise a requery happens only when more than 60
-			// seconds have passed since the last one.
+			// seconds have passed since the last one, or when ShowFolder has reset _lastRefresh
+			// because the grid points at another folder.
 			if ( forceDirectRefresh || DateTime.Now.Subtract( _lastRefresh ).TotalSeconds > 60 )
 			{
 				_gridFiles.Requery();
